The input dialog takes several manual steps to build its caption and to select its text on show, though each is a single standard operation. Simplify both so the code is easier to read, with captions, selection, focus and format errors unchanged for callers.

The SetKey setter creates a StringBuilder, appends one formatted string to it, and immediately turns it back into a string for this.Text. Nothing else is ever appended, so the builder is pure ceremony around a single format call. The visibility handler has the same awkwardness: it sets SelectionStart to 0 and then SelectionLength to the length of the text, which is how one spells "select everything" by hand.

I would rather use string.Format and SelectAll than wrap either sequence in a private helper, because the framework already supplies both operations and a helper would only rename them. With the builder gone, the System.Text import has no purpose in SetKey. I expect it to be unnecessary altogether, and a build settles that at once. The SetKey comment names AppendFormat as the source of the FormatException, so it has to name the new call instead.

With the default format, a key of "3" gives the caption "Change - Flexible Key 3" through the builder today, and string.Format gives the same text. A format such as "Edit {1}" throws FormatException now and still does, before the caption is assigned, so the old caption stays in place. A null key formats as an empty string in both forms. If the text box holds "Lobby", the present lines select from position 0 for 5 characters, and SelectAll covers the same range. With an empty box both give an empty selection. The Focus call stays after the selection, and the handler still runs on hide as well as on show.

The program sets SetKey from a label's text and reads InputText back, and neither use needs to change. A test should pin the caption for "3", the FormatException for a format that asks for {1}, and a full selection once the dialog is shown with some text already in it.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Text;
 
 namespace ipptext
 {
@@ -143,8 +142,7 @@
 		{
 			// VisibleChanged also fires when the dialog hides, so this runs on close as well as on
 			// show. Selecting everything makes the first keystroke replace the old label.
-			txtbox_Input.SelectionStart = 0;
-			txtbox_Input.SelectionLength = txtbox_Input.Text.Length;
+			txtbox_Input.SelectAll();
 			txtbox_Input.Focus();
 		}
 
@@ -181,11 +179,9 @@
 			set
 			{
 				// With the default format, SetKey = "3" gives the caption "Change - Flexible Key
-				// 3". A format with a brace index above {0} makes AppendFormat throw
+				// 3". A format with a brace index above {0} makes string.Format throw
 				// FormatException.
-				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat(mLabelDefault, value);
-				this.Text = sb.ToString();
+				this.Text = string.Format(mLabelDefault, value);
 			}
 		}
 
